Sets can be nested: each set records the Gid of the set that encloses it in ParentId. The data context contract, however, only offers a flat list of sets, a lookup by Gid and creation under a parent. Every screen that wants a set's children, the top-level sets or a set's parent has to rebuild that filtering itself, and each copy may compare Gids differently. Any data context should offer these three queries, matching ParentId exactly as the server-side filtering does, without each implementation having to supply them.

The contract in this file describes nesting only through ISet.ParentId, whose comment says that GetSets(parentId) in the server data context keeps only sets whose ParentId equals the given value exactly. That overload is not part of IDataContext, though. Through the interface a caller gets GetSets() with no arguments, GetSet(gid) and CreateSet(parentSet). So anyone holding an IDataContext who wants to walk the tree has to filter the flat list by hand, and nothing tells them that the comparison should be exact.

The obvious fix is to add hierarchy members to IDataContext itself. But it is an interface with at least one implementation, the server data context, and probably test doubles as well. Any new member would force all of them to change in the same step, and the rule would end up implemented more than once. The queries need nothing beyond GetSets(), Gid and ParentId, so I will write them once as extension methods in a static class next to the interface. Every existing data context gets them at once, and every current caller keeps compiling unchanged.

The helpers are GetChildSets(context, parentSet), GetRootSets(context) and GetParentSet(context, set). GetChildSets and GetParentSet compare Gids with string.Equals and StringComparison.Ordinal, and GetRootSets with a StringComparer.Ordinal HashSet. That is the exact match the ParentId comment already promises for the server-side filter, so the two paths cannot disagree on case or culture. I also extend that comment so it says the helpers use the same comparison.

The children of a set are the sets whose ParentId equals that set's Gid. If parentSet is null or has no Gid, the result is an empty list. Otherwise a set with a null or empty ParentId would count as a child of a parent with an empty Gid, which is meaningless. For example, a parent with Gid "A", sets B with ParentId "A" and C with ParentId "a" gives only B, because ordinal comparison keeps case.

Root sets are harder, because I cannot tell from the contract whether a top-level set stores null, an empty string or something else in ParentId. I therefore define a root as any set whose ParentId is null or empty, or does not name the Gid of any set in the same list. That covers every plausible convention. It also means an orphan whose parent has been deleted still shows up at the top instead of vanishing from a tree view. I build a HashSet of the Gids with an ordinal comparer so the check stays linear. Sets with a null Gid are left out of it, because HashSet would accept null and then match a null ParentId.

For the parent I scan GetSets() rather than calling GetSet(gid). GetSet probably goes through FetchObject, which returns the first match or null. Searching the same list keeps one comparison rule across all three helpers and does not depend on how GetSet treats an unknown Gid. A set with a null or empty ParentId, or a null set, has no parent, so the result is null. So does a ParentId that matches nothing, in line with the FetchObject convention.

Two examples. Take sets R (ParentId null), X (ParentId "R") and Y (ParentId "gone"). Today every caller sees only the flat list [R, X, Y] and has to sort it out alone. With the helpers, GetRootSets gives [R, Y], GetChildSets for R gives [X], GetParentSet of X gives R, and GetParentSet of Y gives null. Take also a parent whose Gid is "" and a set whose ParentId is "". GetChildSets with that parent gives an empty list, and the set counts as a root.

The helpers need Where, Select, Any-style filtering, FirstOrDefault and ToList, so the file gets a using for System.Linq. HashSet already comes from System.Collections.Generic, and StringComparison and StringComparer from System, both imported. GetChildSets and GetRootSets each return a new List<ISet>, matching the return type of GetSets(), so callers can change the result freely without touching the context's own data. I also document on GetSets() that it returns a flat list and that the hierarchy is reached through these helpers, so the next reader does not look for a parent parameter there.

The edge cases left are cycles and the cost of each call. None of the helpers recurses, so a ParentId cycle cannot loop forever; it only means those sets never appear among the roots. Each helper calls GetSets() once. If that is a server round trip, a caller building a whole tree should take the list once and filter it, and I mention this in the class comment rather than adding caching, which is not what this change is about.

A test should use a small stub IDataContext whose GetSets() returns fixed sets. It should check that children match by exact, case-sensitive ParentId, that a null or empty parent Gid yields no children, that roots include sets with null, empty and dangling ParentId, that a null-Gid set does not turn a null-ParentId set into a non-root, and that GetParentSet returns null for a missing or unknown parent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DataContextInterfaces
 {
@@ -61,7 +62,8 @@
         ObservableCollection<IUser> Users { get; }
         /// <summary>
         /// Gid of the enclosing set; GetSets(parentId) in FAServerDataContext keeps only sets whose
-        /// ParentId equals the given value exactly.
+        /// ParentId equals the given value exactly. The hierarchy helpers in DataContextSetHierarchy
+        /// apply the same exact (ordinal) comparison on top of IDataContext.GetSets().
         /// </summary>
         string ParentId { get; set; }
         void AddToFonts(IFont font);
@@ -107,6 +109,10 @@
         List<IGroup> GetGroups();
         IGroup GetGroup(string gid);
         IGroup CreateGroup();
+        /// <summary>
+        /// Returns the sets as a flat list; parent/child structure is recoverable through ParentId,
+        /// e.g. with the extension methods in DataContextSetHierarchy.
+        /// </summary>
         List<ISet> GetSets();
         ISet GetSet(string gid);
         ISet CreateSet(ISet parentSet = null);
@@ -114,4 +120,51 @@
         ILibrary GetLibrary(string gid);
         ILibrary CreateLibrary();
     }
+
+    /// <summary>
+    /// Navigation over the set hierarchy described by ISet.ParentId, built only on IDataContext.GetSets()
+    /// so that every data context supports it. Each call fetches the sets once; callers building a whole
+    /// tree should take GetSets() once and filter that list themselves.
+    /// </summary>
+    public static class DataContextSetHierarchy
+    {
+        /// <summary>
+        /// Sets whose ParentId equals the Gid of parentSet exactly; empty when parentSet is null or has no Gid.
+        /// </summary>
+        public static List<ISet> GetChildSets(this IDataContext context, ISet parentSet)
+        {
+            if (parentSet == null || string.IsNullOrEmpty(parentSet.Gid))
+                return new List<ISet>();
+
+            return context.GetSets()
+                .Where(s => string.Equals(s.ParentId, parentSet.Gid, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets without a parent: ParentId is null or empty, or names no set returned by GetSets().
+        /// </summary>
+        public static List<ISet> GetRootSets(this IDataContext context)
+        {
+            List<ISet> sets = context.GetSets();
+            HashSet<string> gids = new HashSet<string>(
+                sets.Where(s => s.Gid != null).Select(s => s.Gid), StringComparer.Ordinal);
+
+            return sets
+                .Where(s => string.IsNullOrEmpty(s.ParentId) || !gids.Contains(s.ParentId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The set whose Gid equals set.ParentId exactly, or null when there is no such set.
+        /// </summary>
+        public static ISet GetParentSet(this IDataContext context, ISet set)
+        {
+            if (set == null || string.IsNullOrEmpty(set.ParentId))
+                return null;
+
+            return context.GetSets()
+                .FirstOrDefault(s => string.Equals(s.Gid, set.ParentId, StringComparison.Ordinal));
+        }
+    }
 }
